On import, the calibration-factor file's upper-case or mixed-case naming style is worked out again from the root name each time an element or attribute is looked up. Decide the style once so the lookups read plainly and cannot disagree. Which files import, and the values they yield, must stay the same.

The import code settles the naming style when it sets prefix, by checking whether a CALIBRATION root exists. It then discards that answer and recovers it by comparing prefix with "Calibration" at four separate lookups: the entry list, the frequency child, the unit attribute and the data child. Each comparison only yields 0 or 1, which indexes one of three two-element arrays. To know what a lookup asks for, I have to decode the ternary, then check the array order. A flipped index or misspelled literal at any one of them would compile, and at all but the unit attribute it would quietly miss nodes.

I keep the answer in a boolean, upperCase, and derive all the names from it in one place, right under the comment that already describes the two styles. That comment remains accurate. The arrays then have no purpose, and each lookup just uses freqName, factorName or unitName. Keeping the arrays with a single shared index would be a smaller step, but the reader would still have to match positions to styles. Matching names without regard to case would be tempting too, but it would accept files that mix styles, which is a change of behaviour and not what is wanted here.

With a CALIBRATION root and an entry whose FREQUENCY is 2400 with UNIT="MHZ", the present lines pick index 1 everywhere and look up CALFACTOR, FREQUENCY and UNIT; the new lines set upperCase to true and use the same three names, so the same number is multiplied by the same unit factor. With a Calibration root, index 0 gives CalFactor, Frequency and Unit, and upperCase being false gives those again.

Any other root still falls back to the mixed-case names, and a Calibration root with FREQUENCY children still finds no frequencies. A frequency element without its unit attribute still fails as it does today. A test should import one file in each style with the same points and expect identical frequency and data lists, plus a mixed-style file to pin down that the names are not interchangeable.

@@ -237,7 +237,11 @@
             // Chooses the naming style. An upper-case root selects CALIBRATION, FREQUENCY,
             // CALFACTOR and UNIT. Any other root is read as Calibration, with Frequency, CalFactor
             // and Unit below it.
-            var prefix = fileInfo.SelectSingleNode("CALIBRATION") == null ? "Calibration" : "CALIBRATION";
+            var upperCase = fileInfo.SelectSingleNode("CALIBRATION") != null;
+            var prefix = upperCase ? "CALIBRATION" : "Calibration";
+            var freqName = upperCase ? "FREQUENCY" : "Frequency";
+            var factorName = upperCase ? "CALFACTOR" : "CalFactor";
+            var unitName = upperCase ? "UNIT" : "Unit";
 
             XmlNode xmlNode;
 
@@ -287,28 +291,25 @@
             if (xmlNode != null)
                 _pwrSensorRefCf.Value = Convert.ToDouble(xmlNode.InnerText);
             
-            var nodeName = new[] { "Frequency", "FREQUENCY" };
-            var factorName = new[] { "CalFactor", "CALFACTOR" };
-            var unitName = new[] { "Unit", "UNIT" };
             // The path selects only direct children of the root, so a nested CALFACTOR holding a
             // data value is not listed as a separate entry.
-            var calFactors = fileInfo.SelectNodes(prefix + "/" + factorName[prefix == "Calibration" ? 0 : 1]);
+            var calFactors = fileInfo.SelectNodes(prefix + "/" + factorName);
             var freqList = new ArrayList();
             var caldataList = new ArrayList();
 
             if (calFactors != null)
                 foreach (XmlNode cf in calFactors)
                 {
-                    var freqNode = cf.SelectSingleNode(nodeName[prefix == "Calibration" ? 0 : 1]);
+                    var freqNode = cf.SelectSingleNode(freqName);
                     if (freqNode != null)
                     {
                         // The frequency element must carry the unit attribute. Its text is
                         // multiplied by the factor UnitString.Convert gives for that unit.
-                        var unitstr = freqNode.Attributes.GetNamedItem(unitName[prefix == "Calibration" ? 0 : 1]).Value;
+                        var unitstr = freqNode.Attributes.GetNamedItem(unitName).Value;
                         var unit = UnitString.Convert(unitstr);
                         freqList.Add(Convert.ToDouble(freqNode.InnerText) * unit);
                     }
-                    var dataNode = cf.SelectSingleNode(factorName[prefix == "Calibration" ? 0 : 1]);
+                    var dataNode = cf.SelectSingleNode(factorName);
                     if (dataNode != null)
                         caldataList.Add(Convert.ToDouble(dataNode.InnerText));
                 }
